The combine skill popup centres the name and type sprites on their raw widths, whatever those widths add up to, while the description below wraps at 400. A long name, alone or next to its type, therefore sticks out past the text on both sides and may run over the frame.

The title row should never be wider than the description. When it would be, draw the name and type smaller, in the same proportion, still side by side and centred. Rows that already fit must keep today's size and position, including after a wide one was shown.

Show copies the two sprites and then places them by hand. With no type sprite, the name goes to minus half its texture width. With a type sprite, the two widths are summed and halved, the name goes to minus that half, and the type starts where the name ends. Both branches centre the row correctly, but neither compares it with anything. A few lines further down the description is initialised with a width of 400, so the popup does have a column width; the title simply ignores it.

Take a name 300 wide and a type 200 wide. Today whole is 250, so the name sits at -250 and the type at 50, and the row spans -250 to 250 above a text column only 400 wide. If that column is centred too, which is probably so but depends on the scene, the title overhangs it by 50 on each side. A lone name of 500 gives the same span through the other branch. The fault is therefore in both cases, and repairing only the pair would leave half of it.

I want a single scale factor for the row: 1 while the row is at most 400 wide, otherwise 400 divided by the row width. For 300 plus 200 that is 0.8, so the name goes to -200 and is drawn 240 wide, the type starts at 40 and is drawn 160 wide, and the row ends at 200. Applying the same factor to both sprites keeps their relative sizes, which squeezing only the name would not. Scaling all axes together keeps the lettering from looking condensed, as it would if only x were reduced.

The two branches are really one formula. If a missing type counts as width 0, minus half the row is minus half the name, exactly what the first branch computes. So I can measure once, scale once and place once in a private method that Show calls where the branches stand now. The remark about skills that have no type is still worth keeping beside the width that becomes 0. One small side effect is that the type's transform now moves and scales even when it has no sprite; nothing is drawn there, so that should not be noticeable, and the next skill with a type sets it again.

Rows that fit have to come out as they do now. A name of 200 with a type of 100 gives a row of 300, a factor of 1, the name at -150 and the type at 50, the same as the present arithmetic. A lone name of 240 still lands at -120. A row of exactly 400 is not wider than the column, so it also keeps factor 1. Only rows above 400 change.

The part that needs care is state. The present layout touches only positions, which it overwrites every time for whatever sprite is drawn. Scale is different: the popup is reused, so a shrunken row would stay shrunken for the next skill unless the scale is written on every Show. Writing plain 1 would be wrong if the scene gives either renderer some other scale. I therefore remember both local scales once, just before the first layout, and always multiply from those remembered values. Nothing here has altered them before that moment.

Reading the scales in Init instead is tempting, since BattleUIMenu calls Init on the popup as well as Show. But if Init ever ran again after a wide row, it would take the reduced scale for the normal one, and every later title would come out too small. Awake is no better: the layout runs before SetActive(true), so on an object that starts inactive Awake might not have happened yet. Remembering on first use depends on neither order.

The limit and the description's width must be the same number, so I give that 400 one name and use it in both places. The frame height is also 400, but it is a different measure and stays as it is. The code already treats texture widths as local units, and I keep that assumption; whether the description's 400 is in the same units is probably true but should be checked in the scene. The sprites' vertical pivots deserve a look as well, because a scaled sprite shrinks towards its pivot.

A test should show the 300 and 200 pair and expect scale 0.8 with positions -200 and 40, then show 200 and 100 on the same popup and expect the original scale with -150 and 50. That second step guards the remembered scale. A lone name of 500 at -200 and a row of exactly 400 left unscaled cover the remaining cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup describing a combine skill. Show copies the name and type sprites from a
- * BattleUIMenu_CombineSkill, centres them horizontally, then activates the popup and fills its
- * wrapped description. Init and Hide deactivate the object, and IsOpen reports whether it is
+ * BattleUIMenu_CombineSkill, shrinks them if together they are wider than the description, centres
+ * them horizontally, then activates the popup and fills its wrapped description. Init and Hide
+ * deactivate the object, and IsOpen reports whether it is
  * active.
  */
 using Tallafen.Common;
@@ -22,6 +23,14 @@
         [SerializeField]
         exSpriteBorder m_Frame;
 
+        // Width the description wraps at, and the widest the name and type may be together.
+        const float ContentWidth = 400f;
+
+        // Scales of the name and type as set in the scene, read before they are first shrunk.
+        bool m_HasBaseScale;
+        Vector3 m_NameBaseScale;
+        Vector3 m_TypeBaseScale;
+
         public void Init()
         {
             this.m_Frame.height = 400f;
@@ -32,30 +41,11 @@
             this.m_Frame.height = 400f;
             this.m_CombineSkillName.sprite = combineSkill.CombineSkillName.sprite;
             this.m_CombineSkillType.sprite = combineSkill.CombineSkillType.sprite;
-            //とっくんのみの結晶合成であった場合の位置調整
-            if (this.m_CombineSkillType.sprite == null)
-            {
-                // The name is moved left by half its texture width, so a 240-wide name lands at x
-                // = -120.
-                float width = m_CombineSkillName.sprite.textureRect.width;
-                float halfWidth = width / 2;
-                m_CombineSkillName.transform.SetLocalPositionX(-halfWidth);
-            }
-            else
-            {
-                // Name and type sit side by side, centred as a pair: with a name 200 wide and a
-                // type 100 wide, whole is 150, the name goes to -150 and the type to -150 + 200 =
-                // 50.
-                float we = m_CombineSkillName.sprite.textureRect.width;
-                float wy = m_CombineSkillType.sprite.textureRect.width;
-                float whole = (we + wy) / 2;
-                m_CombineSkillName.transform.SetLocalPositionX(-whole);
-                m_CombineSkillType.transform.SetLocalPositionX(-whole + we);
-            }
+            this.LayoutTitle();
             // The popup is activated before the description is reset to width 400 and given its
             // text, so the text is set on an active object.
             this.gameObject.SetActive(true);
-            this.m_CombineSkillDesc.Init(400f);
+            this.m_CombineSkillDesc.Init(ContentWidth);
             this.m_CombineSkillDesc.SetText(combineSkill.CombineSkillDesc);
         }
 
@@ -73,6 +63,29 @@
         {
             this.Hide();
         }
+
+        // Name and type sit side by side, centred as a pair, and shrink together when the row is
+        // wider than ContentWidth: with a name 300 wide and a type 200 wide, scale is 0.8, the
+        // name goes to -200 and the type to -200 + 240 = 40.
+        void LayoutTitle()
+        {
+            if (!m_HasBaseScale)
+            {
+                m_NameBaseScale = m_CombineSkillName.transform.localScale;
+                m_TypeBaseScale = m_CombineSkillType.transform.localScale;
+                m_HasBaseScale = true;
+            }
+            float nameWidth = m_CombineSkillName.sprite.textureRect.width;
+            //とっくんのみの結晶合成であった場合はタイプがないので、名前だけを中央に置く
+            float typeWidth = m_CombineSkillType.sprite == null ? 0f : m_CombineSkillType.sprite.textureRect.width;
+            float rowWidth = nameWidth + typeWidth;
+            float scale = rowWidth > ContentWidth ? ContentWidth / rowWidth : 1f;
+            float left = -rowWidth * scale / 2;
+            m_CombineSkillName.transform.localScale = m_NameBaseScale * scale;
+            m_CombineSkillType.transform.localScale = m_TypeBaseScale * scale;
+            m_CombineSkillName.transform.SetLocalPositionX(left);
+            m_CombineSkillType.transform.SetLocalPositionX(left + nameWidth * scale);
+        }
     }
 
 }
